The meter's native data callback is not registered and released safely. Each registration roots the callback with a handle that is never freed. A timeout followed by a new read therefore leaks another handle, and the meter instance stays alive after Dispose. The callback can also be registered before the timeout timer exists. A failed unregistration inside the timeout handler or Dispose leaves a pending read waiting forever. Registering and releasing should be balanced and safe against these races, and readings, tare and timeouts should behave as they do now.

Today RegisterMeterDataCallBack builds a DataProviderCallbackDelegate around MeterDataCallback and roots it with GCHandle.Alloc. It takes a function pointer from it and hands that pointer to REGISTERCALLBACKDP. The handle goes into a local variable called handle, which nothing reads afterwards. UnRegisterMeterDataCallBack passes IntPtr.Zero to the DLL and clears IsMeterCallbackRegistered, but it has no way to reach the handle, so it never frees it.

The handle is a normal, strong root. It keeps the delegate alive, and because the delegate's target is the meter, it keeps the whole ValvaTo_BSU instance alive along with its timer, message handler and pending completion source. This is not a one-time cost. Construction registers once. Every time the timeout timer fires, MeterReadTimeoutEvent unregisters, and the next ReadNetValueAsync registers again with a fresh handle. After three timeouts, each followed by a read, the instance holds four handles and none are released. After Dispose it still holds all four, so a disposed meter is never collected.

The register path also leaks in its failure case. GCHandle.Alloc runs inside the try. If REGISTERCALLBACKDP throws, the catch turns the failure into IOException and the handle for a delegate the DLL never accepted stays allocated.

My fix stores the handle on the instance next to IsMeterCallbackRegistered. It is freed in exactly two places: in the register catch, when the DLL did not take the pointer, and in unregister, only after REGISTERCALLBACKDP(IntPtr.Zero) has returned. If the zero registration throws, the DLL may still hold the old pointer. In that case I deliberately keep the handle and leave the flag set, because freeing it then could let the delegate be collected while native code can still call it. That trade is correct: a stuck handle is a leak, while a freed-but-called delegate is a crash.

I considered simply keeping the delegate in a field for the lifetime of the meter and dropping the GCHandle. A field only keeps the delegate alive as long as something else keeps the meter alive. If a caller forgets Dispose while the DLL is still registered, the meter and its delegate can be collected under the DLL. The handle has the right semantics, rooting exactly while the DLL holds the pointer. So I keep GCHandle and make its lifetime match the registration.

Registration state is changed from two threads. The timeout event runs on a thread-pool thread from System.Timers.Timer, and ReadNetValueAsync calls RegisterMeterDataCallBack from the caller's thread. With only a bool and no handle, a race there was mostly harmless. With a handle to free, an interleaved unregister and register could free the wrong handle or free one twice, which throws InvalidOperationException. I wrap both methods in a lock on a private object. MeterDataCallback does not take this lock. So even if the DLL waits for an in-flight callback during REGISTERCALLBACKDP, the lock should not deadlock, though how the DLL dispatches callbacks probably still deserves a check given the cross-thread setup it requires.

The second weakness is ordering in OpenPortAndPairMeter. It registers the callback and only afterwards constructs DataReadTimeoutTimer. MeterDataCallback calls DataReadTimeoutTimer.Stop() on every accepted reading. TestMeterDataRead has just confirmed that the meter is transmitting, so a reading arriving between REGISTERCALLBACKDP and the timer assignment is realistic. That reading would hit a null timer and throw a NullReferenceException inside a native callback, which probably brings the process down.

I create and configure the timer first, then register, and only then start the timer. A reading that slips in between registration and Start is harmless. The callback's Stop and Start simply start the timer early, and the following Start on an already running timer changes nothing. If registration fails, I dispose the never-started timer before closing the port and rethrowing the same IOException, so the constructor's failure behaviour is unchanged. I also update the comment in MeterDataCallback so it states that the timer always exists when the callback runs.

The third weakness follows from unregistering now being a fallible step with consequences. In MeterReadTimeoutEvent, UnRegisterMeterDataCallBack can throw IOException before RequestingNewValue?.TrySetCanceled() runs. System.Timers.Timer suppresses exceptions thrown from Elapsed handlers, so nothing would surface, and a read waiting on the completion source would hang forever instead of getting its TimeoutException. I put the cancellation in a finally so it always runs.

Dispose has the same shape. If unregistering throws, today the pending read is never cancelled, the port is never closed and the message handler is never disposed. I wrap the remaining teardown in a finally. The IOException from unregistering still propagates afterwards, so the only difference a caller can see is that the rest of the cleanup now happens on that failure path.

Normal behaviour does not change. With a tare of 0.75 and a gross reading of 1.5, ReadNetValueAsync still returns 0.75. A reading with a non-zero Error byte still raises IOException. A read with no data for 5000 ms still raises TimeoutException, and disposal still cancels a pending read, which reports as a timeout. For a meter that times out twice and reads after each, the current code ends with three allocated handles and the meter pinned for good. After the fix, exactly one handle exists while the callback is registered, none exist while it is unregistered, and after a successful Dispose nothing roots the instance.

Some edges need care. The handle is a struct, so it is stored in a field and freed through that field, which resets it so IsAllocated reads false afterwards. I still guard the Free with IsAllocated rather than trusting the flag alone. The local copy taken at registration refers to the same underlying handle. Keeping IsMeterCallbackRegistered alongside the handle leaves every existing comment about re-registration after a timeout accurate.

Good tests would cover four things. The first creates a meter, forces a timeout, reads, disposes, then drops the reference and checks with a WeakReference after a full collection that the meter is gone. The second makes the unregister entry point fail and checks that a pending read still ends in TimeoutException rather than hanging. The third delivers a reading immediately upon registration during construction and checks that the constructor completes. The fourth checks that a failing registration leaves the port closed and the same IOException message, "COULD NOT REGISTER METER DATA-CALL-BACK METHOD", raised from the constructor.

@@ -87,6 +87,14 @@
 
         // flag set if the DLL meter data call-back have been registered
         private bool IsMeterCallbackRegistered = false;
+
+        // the handle that keeps the registered delegate alive while the DLL holds its function
+        // pointer. It is kept so that unregistering can free it; it is allocated exactly while
+        // IsMeterCallbackRegistered is true.
+        private GCHandle MeterCallbackHandle;
+
+        // guards registration state, which the timeout timer thread and readers both change
+        private readonly object MeterCallbackLock = new();
         
         // the delegate that the DLL will use to send meter data to this class
         public delegate void DataProviderCallbackDelegate (byte BaseStation, int DataTag, float Value, byte Status, byte Error, byte LowBatt, byte RSSI, byte CV);
@@ -100,7 +108,8 @@
             // Kept for ReadNetValueAsync, which checks it after the value arrives.
             MeterDataError = Error != 0;
             
-            // start the safe data timer to time this callback out if too much time passes without another
+            // restart the safe data timer to time this callback out if too much time passes without another.
+            // The timer is created before the callback is first registered, so it always exists here.
             DataReadTimeoutTimer.Stop();
             // Stop then Start restarts the one-shot timer, so each accepted reading pushes the
             // timeout another 5000 ms out.
@@ -124,11 +133,17 @@
         /// <param name="e"></param>
         private void MeterReadTimeoutEvent(object sender, ElapsedEventArgs e)
         {
-            // UNREGISTER THE DELEGATE SO THAT A NEW ONE KNOWS TO BE CREATED AND IS NOT SKIPPED SINCE WE THINK IT IS ALREADY ALL SET
-            UnRegisterMeterDataCallBack();
-            
-            // trigger the completion task
-            RequestingNewValue?.TrySetCanceled();
+            try
+            {
+                // UNREGISTER THE DELEGATE SO THAT A NEW ONE KNOWS TO BE CREATED AND IS NOT SKIPPED SINCE WE THINK IT IS ALREADY ALL SET
+                UnRegisterMeterDataCallBack();
+            }
+            finally
+            {
+                // trigger the completion task even if unregistering failed. The timer swallows
+                // exceptions from this handler, so without this a waiting read would never end.
+                RequestingNewValue?.TrySetCanceled();
+            }
         }
 
         /// <summary>
@@ -138,31 +153,39 @@
         /// </summary>
         private void RegisterMeterDataCallBack()
         {
-            // need to registerthe delegate that will take meter data from the DLL.  if we already
-            // registered it then do not worry
-            if (!IsMeterCallbackRegistered)
-            {
-                try
+            // need to register the delegate that will take meter data from the DLL.  if we already
+            // registered it then do not worry.  The lock keeps this from racing the timeout timer,
+            // which unregisters from its own thread.
+            lock (MeterCallbackLock)
+            {
+                if (!IsMeterCallbackRegistered)
                 {
                     // Create the delegate. 
                     DataProviderCallbackDelegate CallbackDelegate = new DataProviderCallbackDelegate(MeterDataCallback);
                     // The handle keeps the delegate reachable so the garbage collector does not
                     // reclaim it while the DLL still holds the function pointer taken from it.
+                    // It is kept in MeterCallbackHandle so that unregistering can free it again.
                     GCHandle handle = GCHandle.Alloc(CallbackDelegate);
-                    IntPtr DelegateAddress = Marshal.GetFunctionPointerForDelegate(CallbackDelegate);
-                    REGISTERCALLBACKDP(DelegateAddress);
-                    Logger.Trace("DID REGISTER METER DATA-CALL-BACK METHOD");
-                    
-                    // Set only after REGISTERCALLBACKDP returns. If it throws, the flag stays
-                    // false and the next call tries again.
+                    try
+                    {
+                        IntPtr DelegateAddress = Marshal.GetFunctionPointerForDelegate(CallbackDelegate);
+                        REGISTERCALLBACKDP(DelegateAddress);
+                        Logger.Trace("DID REGISTER METER DATA-CALL-BACK METHOD");
+                    }
+                    catch (Exception ex)
+                    {
+                        // the DLL did not take the pointer, so the handle is not needed
+                        handle.Free();
+                        string errMsg = "COULD NOT REGISTER METER DATA-CALL-BACK METHOD";
+                        Logger.Trace(errMsg);
+                        throw new IOException(errMsg);
+                    }
+
+                    // Set only after REGISTERCALLBACKDP returns. If it throws, the handle is freed,
+                    // the flag stays false and the next call tries again.
+                    MeterCallbackHandle = handle;
                     IsMeterCallbackRegistered = true;
                 }
-                catch (Exception ex)
-                {
-                    string errMsg = "COULD NOT REGISTER METER DATA-CALL-BACK METHOD";
-                    Logger.Trace(errMsg);
-                    throw new IOException(errMsg);
-                }
             }
         }
 
@@ -172,25 +195,37 @@
         private void UnRegisterMeterDataCallBack()
         {
             // if connection was open then close it first
-            if (IsMeterCallbackRegistered)
-            {
-                try
-                {
-                    // A zero pointer takes the place of the delegate in the DLL.
-                    REGISTERCALLBACKDP(IntPtr.Zero);
-
-                    Logger.Trace("DID UNREGISTER METER DATA-CALL-BACK METHOD");
+            lock (MeterCallbackLock)
+            {
+                if (IsMeterCallbackRegistered)
+                {
+                    try
+                    {
+                        // A zero pointer takes the place of the delegate in the DLL.
+                        REGISTERCALLBACKDP(IntPtr.Zero);
+
+                        Logger.Trace("DID UNREGISTER METER DATA-CALL-BACK METHOD");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The DLL may still hold the old pointer, so the handle stays allocated
+                        // and the callback still counts as registered.
+                        string errMsg = "COULD NOT UNREGISTER METER DATA-CALL-BACK METHOD";
+                        Logger.Trace(errMsg);
+                        throw new IOException(errMsg);
+                    }
+
+                    // The DLL no longer holds the pointer, so the delegate, and this meter with it,
+                    // may be collected once nothing else refers to them.
+                    if (MeterCallbackHandle.IsAllocated)
+                    {
+                        MeterCallbackHandle.Free();
+                    }
 
                     // Cleared so the next ReadNetValueAsync registers the callback again instead
                     // of skipping it.
                     IsMeterCallbackRegistered = false;
                 }
-                catch (Exception ex)
-                {
-                    string errMsg = "COULD NOT UNREGISTER METER DATA-CALL-BACK METHOD";
-                    Logger.Trace(errMsg);
-                    throw new IOException(errMsg);
-                }
             }
         }
 
@@ -227,18 +262,26 @@
             
             // close the connection (in a method vs just using closeport())
             DataReadTimeoutTimer.Stop();
-            UnRegisterMeterDataCallBack();
-            // Cancelling a pending read makes ReadNetValueAsync throw TimeoutException, so a read
-            // cut short by disposal reports as a timeout.
-            RequestingNewValue?.TrySetCanceled();
-            
-            if(IsUsbPortOpen)
-            {
-                ClosePort();
-            }
-
-            // close out the message queue handler
-            MessageHandler.Dispose();
+            try
+            {
+                UnRegisterMeterDataCallBack();
+            }
+            finally
+            {
+                // Runs even if unregistering throws, so a pending read still ends and the port
+                // and message handler are still closed.
+                // Cancelling a pending read makes ReadNetValueAsync throw TimeoutException, so a read
+                // cut short by disposal reports as a timeout.
+                RequestingNewValue?.TrySetCanceled();
+
+                if(IsUsbPortOpen)
+                {
+                    ClosePort();
+                }
+
+                // close out the message queue handler
+                MessageHandler.Dispose();
+            }
         }
 
         /// <summary>
@@ -379,27 +422,30 @@
                 throw new IOException("COULD NOT RECEIVE DATA FROM METER");
             }
 
-            // register the callback in the DLL to receive meter data
-            try
-            {
-                RegisterMeterDataCallBack();
-            }
-            catch (IOException)
-            {
-                // RegisterMeterDataCallBack reports any failure as IOException, caught here to
-                // close the port first.
-                CloseUsbPortInternal();
-                throw;
-            }
-            
-            // setup the timeout timer
+            // setup the timeout timer before registering, because the callback restarts it and a
+            // reading may arrive as soon as the DLL has the callback
             DataReadTimeoutTimer = new System.Timers.Timer(TimeoutDurationMs);
             // One-shot timer. After one timeout the callback stays unregistered until
             // ReadNetValueAsync registers it and starts the timer again.
             DataReadTimeoutTimer.AutoReset = false;       // shut off the time when it elapses
             DataReadTimeoutTimer.Elapsed += new ElapsedEventHandler(MeterReadTimeoutEvent);
-            // Started at once, so if no reading arrives within 5000 ms the timeout event
-            // unregisters the callback.
+
+            // register the callback in the DLL to receive meter data
+            try
+            {
+                RegisterMeterDataCallBack();
+            }
+            catch (IOException)
+            {
+                // RegisterMeterDataCallBack reports any failure as IOException, caught here to
+                // release the unused timer and close the port first.
+                DataReadTimeoutTimer.Dispose();
+                CloseUsbPortInternal();
+                throw;
+            }
+
+            // Started once the callback is registered, so if no reading arrives within 5000 ms the
+            // timeout event unregisters the callback.
             DataReadTimeoutTimer.Start();
 
             // The serial number is the meter ID in uppercase hex: 1234 gives "4D2".
